When a feedback frame arrives with a status code this parser does not know (anything above 0x08), the message stays empty and the display shows only "【】". The code and any bytes that follow it are lost, so the operator cannot tell what the device reported. Unknown codes should produce a readable description with the code and its trailing data. Callers should also be able to tell that the code was unrecognised.

ParseBody reads the first body byte into FeedBackFlag and switches on it. Each of the nine known codes, 0x00 through 0x08, sets FeedBackMsg, and some also set Command, Result, WaitTime or Restrain. The switch has no default branch. The comment above it already says so: codes above 0x08 match no case, so FeedBackMsg stays null and ToString renders empty brackets. Newer firmware or a corrupted frame can send such a code, and then the tester page logs a feedback line that says nothing. The flag byte is kept in FeedBackFlag, but nothing shows it, and the bytes after it are dropped.

I want to add a default case. It builds a message from the code in two-digit hex and, if bytes follow the code, from those bytes too. Cases 0x00, 0x01 and 0x06 turn trailing bytes into text with DataConvert.Bytes2String because they hold echoed command text. For an unknown code I cannot assume the payload is text, so I format it with BitConverter.ToString, which gives dash-separated hex. That lives in System, which the file already imports, so nothing new is needed. I reuse the existing cb variable and DataConvert.SubBytes with the same index and length arithmetic as case 0x00, so the payload is read the same way.

A caller may also want to branch on an unrecognised code without parsing message text. For that I add a public Boolean field, UnknownFlag, next to FeedBackMsg, in the same field-and-summary style as Result and Restrain. It is set only in the default branch, so for known codes it keeps its default of false. I am not changing Result, Restrain, WaitTime or Command for unknown codes. The tester probably still passes Result and WaitTime to HandleFeedback, and it must keep getting false and 0 as it does today. The comment above the switch becomes false, so I rewrite its second sentence to describe the default branch.

Edge cases: a body of exactly one unknown byte has nothing after the code, so I check datas.Length > index and skip SubBytes, giving a message with only the code. The early return for an empty body stays, so that case still leaves FeedBackMsg null. That is a different situation and outside this task.

Examples: a body of { 0x09 } today gives FeedBackMsg null and ToString "反馈信息4.0：【】". After the change it gives "反馈信息4.0：【未知反馈类型：0x09】" and UnknownFlag true. A body of { 0x0A, 0x01, 0xFF } gives "未知反馈类型：0x0A，附加数据：01-FF". A test should pin down both outputs. It should also check that a known code such as 0x02 still gives "信号未锁定" with UnknownFlag false, and that Result and WaitTime stay false and 0 for unknown codes.

@@ -35,6 +35,11 @@
         //反馈类型描述
         public String FeedBackMsg;
 
+        /// <summary>
+        /// 反馈类型是否无法识别
+        /// </summary>
+        public Boolean UnknownFlag;
+
         public BdFKXX(byte[] datas)
         {
             this.Parse(datas);
@@ -54,8 +59,8 @@
             byte[] cb;
 
             // Result becomes true only for code 0x00, and Restrain changes only for 0x07 and 0x08.
-            // Codes above 0x08 match no case, so FeedBackMsg stays null and ToString shows empty
-            // brackets.
+            // Codes above 0x08 fall to the default case, which sets UnknownFlag and describes the
+            // code and any trailing bytes in hex.
             switch(this.FeedBackFlag)
             {
                 case 0x00: //成功
@@ -103,6 +108,18 @@
                     this.FeedBackMsg = "抑制解除";
                     this.Restrain = false;
                     break;
+                default: //未知反馈类型
+                    this.UnknownFlag = true;
+                    if(datas.Length > index)
+                    {
+                        cb = DataConvert.SubBytes(datas, index, datas.Length - index);      //获取附加数据
+                        this.FeedBackMsg = string.Format("未知反馈类型：0x{0:X2}，附加数据：{1}", this.FeedBackFlag, BitConverter.ToString(cb));
+                    }
+                    else
+                    {
+                        this.FeedBackMsg = string.Format("未知反馈类型：0x{0:X2}", this.FeedBackFlag);
+                    }
+                    break;
             }
         }
 
